A subscriber to an event id on the bus always receives that id's child events as well, whether they are registered already or appear later. There is no way to listen to a parent id alone, so a handler that cares only about the parent itself is also called for every child that is raised. Please let a subscriber to an id on EventBusImpl say whether child events are wanted. Subscriptions that state nothing must behave as today, including call order and unsubscribing. IEventBus stays as it is for now, so only code holding the concrete bus gets the choice.

The bus resolves inheritance when a subscription is made or an id is first registered, not every time an event is raised. The subscribe callback in Event asks GetEventIds for the id and all its registered descendants and puts the subscription into each of their lists. Raising an event whose id is already registered then only reads the list of the exact id. That keeps raising simple, but it means the width of a subscription is decided inside the bus, and the subscriber has no say in it.

There are two paths by which a parent's subscription reaches a child, and both matter here. The first is the one above, for children that exist at subscribe time. The second is RegisterEventInternal, which walks every registered ancestor of a new id and copies each subscription it finds into the new list. Closing only the first path would give a subscription that looks narrow until somebody raises a child for the first time, which is worse than having no option at all.

Take an id A and an id B whose ParentEvent is A, both registered. Today a handler subscribing to A gets GetEventIds(A) equal to A and B, so it lands in both lists, and raising B once calls it once. With child events declined, GetEventIds returns a list holding only A, the handler lands in A's list alone, raising B does not call it, and raising A still calls it once.

Now take the same pair with B not yet registered when the handler subscribes to A. Today only A's list holds the handler at first, but when B is registered the ancestor loop sees A, copies the handler across, and raising B calls it. With the new condition in that loop, an entry whose IncludeChildEvents is false is skipped, B's list starts without the handler, and the result matches the first example. The outcome no longer depends on which id was registered first.

To make the second path work, the bus has to remember how a subscription was made. A bare IEventSubscribtion in a list carries no such information, and I should not push it into that interface, because it describes the relation between a subscription and the bus and not the handler itself. So each id's list holds a small private struct pairing the subscription with its scope. A struct is enough, since entries are never changed once they are stored.

The obvious alternative is a second dictionary for narrow subscriptions, leaving the existing table alone. I decide against it because of order. InvokeEventNow calls handlers in list order, which is the order they were added. With two tables, all narrow subscribers would run before or after all wide ones, regardless of who subscribed first. Merging the tables correctly would need a sequence number, and that is more machinery than one flag in one list.

Another option is to keep adding the subscription to every descendant and filter at raise time by comparing the raised id with the one subscribed to. That would work, but it fills child lists with entries that can never fire and adds a check to every raise. Leaving the filtering to handlers is no better: subscribtion.Invoke does receive the event id, but whether an ordinary handler ever sees it is something I would have to check, and probably it only gets the arguments.

For the public shape, I keep Event with one argument and let it forward with true to a second form that takes includeChildEvents. The null check and the early registration move into that second form, so a null id still throws ArgumentNullException naming eventId, and the id is still in the table before the reference is handed out. That early registration is also what makes it safe to return just the id itself when children are declined.

EventBusComponent keeps an EventBusImpl in a field, creates it without arguments and disposes it, and none of that is affected. IEventBus does not gain the new form, because other implementations may exist and that would be a decision of its own. The consequence is that code holding only the interface cannot ask for the narrow scope yet, and I accept that for now.

Removal needs care. Today it goes through List.Remove, which drops the first equal subscription. With entries, I look for the first one whose scope matches and whose subscription is equal under the default comparer for IEventSubscribtion, which is the comparison List.Remove relies on. Matching the scope matters if the same subscription object is ever added to A both ways: undoing the narrow one must not take the wide entry out of A while leaving its copy in B.

AddEventSubscribtion and RemoveEventSubscribtion get the scope as an optional parameter defaulting to true. Subscriptions made by type and those copied during registration are meant to be passed on to children, so leaving the argument out states the right thing for them. A copy inherited by B must itself be marked as including children, because removing a wide subscription from A visits B too and searches there for a wide entry.

In the ancestor loop the order of the two conditions is deliberate. The scope is tested before addedSubscribtions.Add, so a narrow entry never gets recorded in the set. If the same subscription sat in an ancestor's list as both narrow and wide, with the narrow one first, testing in the other order would mark it as already added and the wide entry would be lost. The set still ensures that a subscription reached both by type and through an ancestor is added only once.

Locking does not change. Entries are read and written under mySync as before, and InvokeEventNow still works on a snapshot array, now of entries, so a handler can subscribe or unsubscribe while events are being delivered. The try and catch around each handler stay, so one failure still does not stop the rest. The header comment describes wide subscription as the only kind, so it has to mention the choice.

Tests should pin down both examples, with B registered before and after the narrow subscription to A, plus a grandchild of A. They should check that the one-argument form still receives B in each case, that wide and narrow handlers on A run in the order they subscribed, and that unsubscribing a narrow handler silences A without disturbing a wide one. A narrow subscription to B itself should fire when B is raised and stay silent when A is.

@@ -1,11 +1,12 @@
 /*
  * Keeps a table from each registered event id to the subscriptions that receive it, and a table
  * from argument type to subscriptions made by type. Subscribing to an id adds the subscription to
- * that id and to every registered id whose parent chain reaches it. Subscribing by type adds it to
- * every registered id with a matching argument type and records it for ids registered later. A new
- * id, registered on first use in Event or Invoke, is seeded from matching type subscriptions and
- * from its registered ancestors. Invoke calls only the exact id's list, so raising a child reaches
- * the parent's subscribers but not the reverse.
+ * that id and, unless the subscriber declines child events, to every registered id whose parent
+ * chain reaches it. Subscribing by type adds it to every registered id with a matching argument
+ * type and records it for ids registered later. A new id, registered on first use in Event or
+ * Invoke, is seeded from matching type subscriptions and from those subscriptions of its registered
+ * ancestors that include child events. Invoke calls only the exact id's list, so raising a child
+ * reaches the parent's subscribers that include child events, but not the reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,43 @@
 {
   public class EventBusImpl : IEventBus
   {
+    /// <summary>
+    /// A subscription as it is kept in the list of an id, together with its scope.
+    /// </summary>
+    private struct SubscribtionEntry
+    {
+      public readonly IEventSubscribtion Subscribtion;
+
+      /// <summary>
+      /// When false, the subscription belongs to this id alone and is never copied to its children.
+      /// </summary>
+      public readonly bool IncludeChildEvents;
+
+      public SubscribtionEntry(IEventSubscribtion subscribtion, bool includeChildEvents)
+      {
+        Subscribtion = subscribtion;
+        IncludeChildEvents = includeChildEvents;
+      }
+    }
+
     private readonly object mySync = new object();
-    private readonly Dictionary<EventId, List<IEventSubscribtion>> myEventIdToSubscribtions =
-      new Dictionary<EventId, List<IEventSubscribtion>>();
+    private readonly Dictionary<EventId, List<SubscribtionEntry>> myEventIdToSubscribtions =
+      new Dictionary<EventId, List<SubscribtionEntry>>();
 
     private readonly Dictionary<Type, List<IEventSubscribtion>> myArgTypeToSubscribtions =
       new Dictionary<Type, List<IEventSubscribtion>>();
 
     public IEventRef<T> Event<T>(EventId<T> eventId)
+    {
+      return Event(eventId, true);
+    }
+
+    /// <summary>
+    /// Returns a reference for subscribing to the id. When <paramref name="includeChildEvents"/> is
+    /// true, subscribers also receive every event whose parent chain reaches the id, whether it is
+    /// registered already or later. When it is false, they receive only the id itself.
+    /// </summary>
+    public IEventRef<T> Event<T>(EventId<T> eventId, bool includeChildEvents)
     {
       if (eventId == null) throw new ArgumentNullException("eventId");
       // The id must be in the table before subscribing, because GetEventIds finds only registered
@@ -35,17 +65,18 @@
         lock (mySync)
         {
           // This covers only ids that already exist. Descendants registered later pick up the
-          // subscription when RegisterEventInternal copies from their ancestors.
-          var idList = GetEventIds(eventId);
-          foreach (var id in idList) AddEventSubscribtion(id, s);
+          // subscription when RegisterEventInternal copies from their ancestors, which it does
+          // only for subscriptions that include child events.
+          var idList = GetEventIds(eventId, includeChildEvents);
+          foreach (var id in idList) AddEventSubscribtion(id, s, includeChildEvents);
         }
       },
         s =>
         {
           lock (mySync)
           {
-            var idList = GetEventIds(eventId);
-            foreach (var id in idList) RemoveEventSubscribtion(id, s);
+            var idList = GetEventIds(eventId, includeChildEvents);
+            foreach (var id in idList) RemoveEventSubscribtion(id, s, includeChildEvents);
           }
         }
         );
@@ -86,13 +117,17 @@
     }
 
     /// <summary>
-    /// Returns the id itself and all registered descendants. For example, if B.ParentEvent is A,
-    /// asking for A yields both A and B.
-    /// </summary>
-    private List<EventId> GetEventIds<T>(EventId<T> id)
-    {
-      lock (mySync)
-      {
+    /// Returns the id itself and, if child events are included, all registered descendants. For
+    /// example, if B.ParentEvent is A, asking for A yields both A and B with child events, and only
+    /// A without them.
+    /// </summary>
+    private List<EventId> GetEventIds<T>(EventId<T> id, bool includeChildEvents)
+    {
+      lock (mySync)
+      {
+        if (!includeChildEvents)
+          return new List<EventId> { id };
+
         var result = new List<EventId>();
         foreach (EventId curId in myEventIdToSubscribtions.Keys)
           if (IsParentEvent(curId, id))
@@ -148,38 +183,49 @@
 
     /// <summary>
     /// Creates the list on first use. Nothing here prevents adding the same subscription twice.
-    /// </summary>
-    private void AddEventSubscribtion(EventId eventId, IEventSubscribtion eventSubscribtion)
-    {
-      lock (mySync)
-      {
-        List<IEventSubscribtion> list;
+    /// Unless told otherwise, the subscription is passed on to children registered later.
+    /// </summary>
+    private void AddEventSubscribtion(EventId eventId, IEventSubscribtion eventSubscribtion,
+      bool includeChildEvents = true)
+    {
+      lock (mySync)
+      {
+        List<SubscribtionEntry> list;
         if (!myEventIdToSubscribtions.TryGetValue(eventId, out list))
         {
-          list = new List<IEventSubscribtion>();
+          list = new List<SubscribtionEntry>();
           myEventIdToSubscribtions.Add(eventId, list);
         }
 
-        list.Add(eventSubscribtion);
-      }
-    }
-
-    private void RemoveEventSubscribtion(EventId eventId, IEventSubscribtion subscribtion)
-    {
-      lock (mySync)
-      {
-        List<IEventSubscribtion> list;
+        list.Add(new SubscribtionEntry(eventSubscribtion, includeChildEvents));
+      }
+    }
+
+    /// <summary>
+    /// The scope must be the one the subscription was added with, so that removing a subscription
+    /// to the id alone leaves one that includes child events in place, and the reverse.
+    /// </summary>
+    private void RemoveEventSubscribtion(EventId eventId, IEventSubscribtion subscribtion,
+      bool includeChildEvents = true)
+    {
+      lock (mySync)
+      {
+        List<SubscribtionEntry> list;
         if (!myEventIdToSubscribtions.TryGetValue(eventId, out list))
           return;
 
-        // List.Remove drops only the first occurrence of the subscription.
-        list.Remove(subscribtion);
+        // Drops only the first occurrence of the subscription with this scope.
+        int index = list.FindIndex(entry =>
+          entry.IncludeChildEvents == includeChildEvents &&
+          EqualityComparer<IEventSubscribtion>.Default.Equals(entry.Subscribtion, subscribtion));
+        if (index >= 0)
+          list.RemoveAt(index);
       }
     }
 
     private void InvokeEventNow(EventId eventId, object eventArgs)
     {
-      IEventSubscribtion[] subscribtions;
+      SubscribtionEntry[] subscribtions;
       lock (mySync)
       {
         if (!myEventIdToSubscribtions.TryGetValue(eventId, out var list))
@@ -189,10 +235,10 @@
         subscribtions = list.ToArray();
       }
 
-      foreach (var subscribtion in subscribtions)
+      foreach (var entry in subscribtions)
         try
         {
-          subscribtion.Invoke(eventId, eventArgs);
+          entry.Subscribtion.Invoke(eventId, eventArgs);
         }
         catch (Exception e)
         {
@@ -205,13 +251,13 @@
     /// <summary>
     /// Precondition: the id is not yet a key, because Dictionary.Add would throw. RegisterEvent
     /// checks this under the same lock. The HashSet ensures a subscription reached both by type and
-    /// through an ancestor is added only once.
+    /// through an ancestor is added only once. Subscriptions made to an ancestor alone are skipped.
     /// </summary>
     private void RegisterEventInternal<T>(EventId<T> eventId)
     {
       lock (mySync)
       {
-        myEventIdToSubscribtions.Add(eventId, new List<IEventSubscribtion>());
+        myEventIdToSubscribtions.Add(eventId, new List<SubscribtionEntry>());
 
         Type eventArgType = eventId.GetEventArgsType();
         var addedSubscribtions = new HashSet<IEventSubscribtion>();
@@ -226,9 +272,10 @@
         // поместить все подписки на родителей в новую встречу
         foreach (var kvpair in myEventIdToSubscribtions.ToArray())
           if (IsParentEvent(eventId, kvpair.Key) && eventId != kvpair.Key)
-            foreach (IEventSubscribtion subscribtion in kvpair.Value)
-              if (addedSubscribtions.Add(subscribtion))
-                AddEventSubscribtion(eventId, subscribtion);
+            foreach (SubscribtionEntry entry in kvpair.Value)
+              // The scope is tested first, so that a skipped entry does not count as added.
+              if (entry.IncludeChildEvents && addedSubscribtions.Add(entry.Subscribtion))
+                AddEventSubscribtion(eventId, entry.Subscribtion);
       }
     }
 
